The Upload User Name window reports every failure in one message that says the ids are "Not registred", even when the employee exists and the terminal rejected the name. It then announces "Employee Name Updated Successfully" even when nothing was written. The grid gives no hint of which rows went through.

After an update, each row should show its own outcome. Ids with no employee record and ids the terminal refused should be reported separately. A short tally should stay on the form, and the success message should appear only when at least one name was written.

Today the update handler walks every grid row and looks up empname in emp by compid and machine_id. Two different things can go wrong. ExecuteScalar can return null because no emp row matches. Or the lookup succeeds and WriteName returns false because the terminal refused the write. The single condition `name == null || !WriteName(id, name.ToString())` folds both cases into the `missing` string. That string then feeds one message: "Employee Id" + missing + " is Not registred. Registred and try again!". For a refused write, that message sends the user to register an employee who is already registered, which is the wrong fix.

The closing message has the same problem. "Employee Name Updated Successfully" is shown unconditionally, as the comment above it admits. If every row fails, the user is still told the update succeeded. The grid does not help either. A successful row gets its name cell overwritten with the emp name, but a failed row keeps whatever name the terminal sent. Nothing marks which rows were touched. On a long list the user has to compare the message's id string against the first column by eye.

Take a concrete case: the grid holds ids 3, 5 and 7. Id 3 has no emp row, 5 matches and writes fine, and 7 matches but WriteName returns false. Under the present lines, `missing` becomes " 3 7". The user sees "Employee Id 3 7 is Not registred…" and then the success box. Only row 5's name cell changes. Now suppose only id 7 is in the grid and the terminal refuses it. The user gets the "Not registred" message for an employee who exists, followed by "Updated Successfully" for an update that wrote nothing.

I want three outcomes kept apart all the way through. The condition becomes a three-way branch. The null case appends to `missing` and counts as not registered. A false WriteName appends to a new `refused` string and counts as refused. Success sets the name cell as before and increments an `updated` counter. The short-circuit keeps its meaning: WriteName is still never called for an id without an emp row, because that branch is tested first. The query, its positional parameters and the single open/close of the shared connection stay exactly as they are.

For per-row visibility I am adding a third, read-only column to the grid, `UpdateStatus`, headed "Status". Each row gets "Not registered", "Device refused" or "Updated", with the text coloured red, dark orange or green. A small private helper, `SetStatus`, writes the text and foreground colour into `row.Cells[2]`, so the three branches stay short. Every row passes through exactly one branch, so a second press of Update overwrites each status. No separate clearing pass is needed before the loop.

I considered colouring whole rows, or putting the outcome into the name cell. Overwriting the name cell would destroy the one piece of information a failed row still has: the name the terminal currently holds. Row colouring fights with the grid's selection highlight and says nothing to someone who cannot tell the colours apart. A text column with coloured text is plain and survives a screenshot.

The grid is 451 wide and currently holds a 120-wide id column and a 250-wide name column. A third column would spill into a horizontal scrollbar. I am narrowing EmployeeName to 180 and giving the status column 100. With the default row header, that still fits inside the grid's width. Names longer than 180 pixels will be clipped in view, which is acceptable for a confirmation list.

For the tally I am adding a label, `lbl_summary`, under the buttons. The buttons sit at y 408 with height 23 and the client area is 504 high, so y 440 is free. After the loop it reads, for the example above, "Updated 1 of 3, not registered 1, refused by device 1". It stays on the form after the message boxes are dismissed, so the user can still read it while fixing the data. Get Device User Info clears it along with the rows. Otherwise a tally from the previous list would sit under a freshly read one. The rows themselves come from ReadUsers as two-element arrays, so their status cell simply starts empty.

The messages change as follows. The "Not registred" text stays word for word, but it now lists only ids without an emp row. A second message, shown with a warning icon, lists the ids the terminal did not accept and asks the user to check the device. "Employee Name Updated Successfully" is shown only when `updated` is above zero. When it is zero, a warning "No Employee Name was Updated" takes its place, so a run where everything failed no longer ends on a success note. In the three-id example the user now gets "Employee Id 3 is Not registred…", then "Device did not accept the name for Employee Id 7…", then the success box for the one written name. The statuses read Not registered, Updated, Device refused.

I kept the id lists as the same space-prefixed string concatenation the handler already uses, rather than switching to a list and a join. That way the existing message text is built exactly as before, with "Employee Id" followed directly by " 3". The counters are separate ints, so the summary does not have to re-split strings.

The subclasses, RealtimeUpload and HanvonUpload, only override ReadUsers and WriteName, and neither signature changes. They inherit the new column and label through InitializeComponent with nothing to do. The designer code needs the column and label instantiated, the column added to Columns.AddRange, both configured, the label added to Controls, and two new fields declared. The header comment and the comment above the branch describe the old combined reporting, so both have to be rewritten. The comment on the final message no longer holds either.

One thing to check: the terminal tests drive both forms through a shared UploadNames helper. That helper probably clicks through the message boxes. If a test scenario makes WriteName return false, it will now meet an extra warning box. If every write fails, it will meet the "No Employee Name was Updated" box instead of the success box. The helper may need to expect that.

A test should pin down the three-way split. With one unmatched id, one refused id and one good id, the status cells should read Not registered, Device refused and Updated. The name cell should change only on the good row. The summary should read "Updated 1 of 3, not registered 1, refused by device 1". A test should also check that WriteName is never invoked for the unmatched id, and that an all-refused run does not show the success message. A last case: re-reading the device list should leave the summary empty and the status column blank.

@@ -2,9 +2,11 @@
  * Lets the user pull a terminal's user list into a grid and then write names from the database
  * back onto the terminal. Get Device User Info replaces the grid with the pairs from ReadUsers,
  * and only after that enables Update User. Update looks up each grid id in emp for the company
- * read at Load, passes the name it finds to WriteName, and shows that name in the grid. Ids with
- * no emp row, or whose write is refused, are collected and reported together. Subclasses supply
- * only the two device calls.
+ * read at Load, passes the name it finds to WriteName, and shows that name in the grid. Every
+ * row's Status cell then says whether it was updated, had no emp row, or was refused by the
+ * terminal; ids with no emp row and ids the terminal refused are reported in separate messages,
+ * and a tally of the three outcomes stays under the buttons. The success message is shown only
+ * when at least one name was written. Subclasses supply only the two device calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,10 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            // Cleared first, so a second read replaces the grid's rows instead of adding to them.
+            // Cleared first, so a second read replaces the grid's rows instead of adding to them;
+            // the statuses and the tally of an earlier update go with them.
             dataGridView.Rows.Clear();
+            lbl_summary.Text = "";
             foreach (string[] user in ReadUsers())
                 dataGridView.Rows.Add(user);
             // Update stays disabled until a read has filled the grid, because it walks the grid
@@ -64,6 +68,10 @@
             if (imp != DialogResult.Yes)
                 return;
             string missing = "";
+            string refused = "";
+            int notRegistered = 0;
+            int refusedCount = 0;
+            int updated = 0;
             // Opens the shared connection once for the whole loop; it is closed after the last
             // row.
             cls_Con.connCheck();
@@ -78,18 +86,47 @@
                 // Null when no emp row matches; when several rows match, this is the empname of
                 // the first one.
                 object name = cmdtmp.ExecuteScalar();
-                // The || short-circuits, so WriteName is never called for an unmatched id. For
-                // example, if ids 3 and 7 fail, missing ends up as " 3 7".
-                if (name == null || !WriteName(id, name.ToString()))
+                // Each outcome is kept apart: an id with no emp row is never sent to the terminal,
+                // while a refused id matched an employee but the terminal did not take the name.
+                // For example, if id 3 has no emp row and id 7 is refused, missing ends up as " 3"
+                // and refused as " 7".
+                if (name == null)
+                {
                     missing = missing + " " + id;
+                    notRegistered++;
+                    SetStatus(row, "Not registered", System.Drawing.Color.Red);
+                }
+                else if (!WriteName(id, name.ToString()))
+                {
+                    refused = refused + " " + id;
+                    refusedCount++;
+                    SetStatus(row, "Device refused", System.Drawing.Color.DarkOrange);
+                }
                 else
+                {
                     row.Cells[1].Value = name.ToString();
+                    updated++;
+                    SetStatus(row, "Updated", System.Drawing.Color.Green);
+                }
             }
             cls_Con.cn.Close();
+            lbl_summary.Text = "Updated " + updated + " of " + dataGridView.Rows.Count + ", not registered " + notRegistered + ", refused by device " + refusedCount;
             if (missing != "")
                 MessageBox.Show("Employee Id" + missing + " is Not registred. Registred and try again!", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Shown even after the list of missing ids.
-            MessageBox.Show("Employee Name Updated Successfully", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (refused != "")
+                MessageBox.Show("Device did not accept the name for Employee Id" + refused + ". Check the device and try again!", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Success is claimed only when at least one name reached the terminal.
+            if (updated > 0)
+                MessageBox.Show("Employee Name Updated Successfully", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("No Employee Name was Updated", "Info".ToUpper(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Shows the outcome of the last update in a row's Status cell.</summary>
+        private void SetStatus(DataGridViewRow row, string text, System.Drawing.Color color)
+        {
+            row.Cells[2].Value = text;
+            row.Cells[2].Style.ForeColor = color;
         }
 
         private void UploadNames_Load(object sender, EventArgs e)
@@ -118,7 +155,9 @@
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.EmployeeID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.EmployeeName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.UpdateStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_Add = new System.Windows.Forms.Button();
+            this.lbl_summary = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
@@ -170,7 +209,8 @@
             this.dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.EmployeeID,
-            this.EmployeeName});
+            this.EmployeeName,
+            this.UpdateStatus});
             this.dataGridView.Location = new System.Drawing.Point(5, 54);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowTemplate.Height = 23;
@@ -189,7 +229,14 @@
             this.EmployeeName.HeaderText = "Employee Name";
             this.EmployeeName.Name = "EmployeeName";
             this.EmployeeName.ReadOnly = true;
-            this.EmployeeName.Width = 250;
+            this.EmployeeName.Width = 180;
+            // 
+            // UpdateStatus
+            // 
+            this.UpdateStatus.HeaderText = "Status";
+            this.UpdateStatus.Name = "UpdateStatus";
+            this.UpdateStatus.ReadOnly = true;
+            this.UpdateStatus.Width = 100;
             // 
             // btn_Add
             // 
@@ -201,12 +248,22 @@
             this.btn_Add.UseVisualStyleBackColor = true;
             this.btn_Add.Click += new System.EventHandler(this.btn_Add_Click);
             // 
+            // lbl_summary
+            // 
+            this.lbl_summary.AutoSize = true;
+            this.lbl_summary.Location = new System.Drawing.Point(5, 440);
+            this.lbl_summary.Name = "lbl_summary";
+            this.lbl_summary.Size = new System.Drawing.Size(0, 13);
+            this.lbl_summary.TabIndex = 37;
+            this.lbl_summary.Text = "";
+            // 
             // UploadNames
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(468, 504);
+            this.Controls.Add(this.lbl_summary);
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.button2);
@@ -233,6 +290,8 @@
         private Button btn_Add;
         private DataGridViewTextBoxColumn EmployeeID;
         private DataGridViewTextBoxColumn EmployeeName;
+        private DataGridViewTextBoxColumn UpdateStatus;
+        private Label lbl_summary;
         private System.ComponentModel.IContainer components = null;
     }
 
